The authorize attribute test can't tell whether the attribute reads the component id from the route key it is constructed with. Every probe puts the id under "id", and the only attribute under test is also keyed on "id". An attribute that always read "id" would pass, yet it would check the wrong component on routes that name the parameter differently.

I want coverage that proves the configured route key is the one consulted, including when an "id" value with a different component sits alongside it. The user setup should also be reusable, so each test can seed its own reviewer.

The test builds a Web API action context by hand and calls OnAuthorization on a component authorize attribute. It seeds a user, grants it REVIEWER on application component "7", and probes one attribute instance with several identities and ids. The private Authorized helper always builds the route values as a single entry, { "id", id }. The only attribute the test constructs passes "id" as its route key. Its own comment says the route value under "id" matches the route key passed to the attribute.

That is exactly the gap. Because the helper's key and the attribute's key are the same literal, the test cannot distinguish an attribute that honours its fourth constructor argument from one that reads "id" no matter what it was given. Both would grant the owner on "7" and refuse "8". A controller whose route names the parameter something like "applicationId" would be checked against the wrong value, or against nothing, and this test would stay green.

So the helper has to let a test control the whole route value dictionary. I keep the existing three-argument Authorized, taking the id string, as a thin wrapper that builds { "id", id } and delegates. That way the five probes in the current test stay exactly as written. The real work moves into an overload that takes an HttpRouteValueDictionary and hands it to HttpRouteData unchanged. The comment inside the context setup currently claims the "id" value matches the attribute's key, which would be false for the new overload. It becomes a statement that the caller decides which key carries the component id.

I thought about adding a route-key parameter to the helper instead of a dictionary overload. A single key and value cannot express the case I care most about: a request carrying both "applicationId" and "id" with different components. The dictionary form covers that directly, and HttpRouteValueDictionary is already in use here, so nothing new needs importing.

The new test also needs a seeded reviewer. The current setup is inline: it creates a User, saves it, looks up REVIEWER and calls AddComponentRole. Copying all of that would duplicate about a dozen lines. Reusing the same username in a second test would probably collide in the shared seeded database, because this class is in a collection that shares one fixture.

I therefore pull the setup into a small ReviewerOn helper. It takes the DOMAIN\account string, the friendly name, the email address and the component id. It saves an active user whose Username and AuthenticationProviderIdentifier both hold the account, grants REVIEWER on the Application component with that id, and returns a GenericIdentity with authentication type "Basic" for the same account. The first test then calls it with @"TEST\componentowner", "Owner", "owner@example.com" and "7", which reproduces the old values exactly.

The local owner changes static type from GenericIdentity to IIdentity. Authorized already takes IIdentity, so nothing downstream changes. The comment about the component id being stored as the string "7" moves into the helper, where it stays true for any id passed in.

The new test seeds a separate user, @"TEST\routekeyowner", as reviewer on "7". It builds the attribute with the same Application type, Read privilege and true flag as the existing one, but with route key "applicationId". The probes are as follows. With only { "applicationId", "7" }, the owner is let through. With { "applicationId", "8" } plus { "id", "7" }, the owner is refused, because the configured key names component 8. With { "applicationId", "7" } plus { "id", "8" }, the owner is let through, because the stray "id" must not matter. An anonymous identity with { "applicationId", "7" } is refused, and so is @"TEST\stranger", who holds no role.

Here are two concrete inputs. Route values { applicationId: "8", id: "7" } for the owner of 7 would be granted by an attribute that reads "id", since it sees "7". The new assertion expects a refusal, so context.Response must be non-null. Route values { applicationId: "7", id: "8" } would be refused by such an attribute, since it sees "8", where the new assertion expects a grant. The two mixed probes point in opposite directions, so neither a hardcoded "id" nor some accidental fallback can satisfy both.

I keep the anonymous and stranger probes in the new test as well. An attribute that reads the right key but skips the identity or role check in that path would be caught. The existing test's own checks stay untouched. That includes the reuse of one attribute instance for an anonymous request right after the owner's, which still guards against the attribute holding caller state between calls.

The header comment now describes two tests. Each seeds its own reviewer, the first varies identities and ids, and the second checks which route key is read. It no longer says "the test" saves a user.

What the tests now pin down is that the component id comes from the route key the attribute was constructed with, and nowhere else. The existing refusals for anonymous callers, other components and role-less users still hold.

@@ -1,9 +1,10 @@
 /*
  * Tests the component authorize attribute directly, with no HTTP server, by building a Web API
- * action context by hand and calling OnAuthorization on it. The test saves a user in the seeded
- * database and grants it REVIEWER on application component "7". It then probes the same attribute
- * instance with different identities and route ids. Anonymous callers, other components and users
- * without the role must all be refused.
+ * action context by hand and calling OnAuthorization on it. Each test saves its own user in the
+ * seeded database and grants it REVIEWER on application component "7". The first probes one
+ * attribute instance with different identities and route ids; the second checks that the attribute
+ * reads the component id from the route key it was constructed with, even when "id" also holds one.
+ * Anonymous callers, other components and users without the role must all be refused.
  */
 using System.Net.Http;
 using System.Security.Principal;
@@ -36,10 +37,19 @@
         }
 
         /// <summary>
-        /// Runs the attribute on a request from the identity whose route holds the id; true when it lets
-        /// the request through.
+        /// Runs the attribute on a request from the identity whose route holds the id under "id"; true
+        /// when it lets the request through.
         /// </summary>
         static bool Authorized(AuthorizeAttribute attribute, IIdentity identity, string id)
+        {
+            return Authorized(attribute, identity, new HttpRouteValueDictionary { { "id", id } });
+        }
+
+        /// <summary>
+        /// Runs the attribute on a request from the identity whose route holds exactly the given
+        /// values; true when it lets the request through.
+        /// </summary>
+        static bool Authorized(AuthorizeAttribute attribute, IIdentity identity, HttpRouteValueDictionary routeValues)
         {
             var configuration = new HttpConfiguration();
             var request = new HttpRequestMessage();
@@ -47,8 +57,8 @@
             // built from.
             request.SetConfiguration(configuration);
             var controller = new HttpControllerDescriptor(configuration, "Probe", typeof(ProbeController));
-            // The route value under "id" matches the route key passed to the attribute. The
-            // principal's identity is the caller being checked, and its roles are null.
+            // The route values come from the caller, which decides which key carries the component
+            // id. The principal's identity is the caller being checked, and its roles are null.
             var context = new HttpActionContext
             {
                 ActionDescriptor = new ReflectedHttpActionDescriptor(controller, typeof(ProbeController).GetMethod("Get")),
@@ -59,7 +69,7 @@
                     RequestContext = new HttpRequestContext
                     {
                         Principal = new GenericPrincipal(identity, null),
-                        RouteData = new HttpRouteData(new HttpRoute(), new HttpRouteValueDictionary { { "id", id } })
+                        RouteData = new HttpRouteData(new HttpRoute(), routeValues)
                     }
                 }
             };
@@ -69,23 +79,30 @@
             return context.Response == null;
         }
 
+        /// <summary>
+        /// Saves an active user whose Username and AuthenticationProviderIdentifier both hold the given
+        /// DOMAIN\account string, grants it REVIEWER on the application component with the given id and
+        /// returns an authenticated identity named after the same account.
+        /// </summary>
+        static IIdentity ReviewerOn(string account, string name, string emailAddress, string componentId)
+        {
+            var user = new User
+            {
+                Username = account, FriendlyName = name, FullName = name, IsActive = true,
+                EmailAddress = emailAddress, AuthenticationProviderIdentifier = account
+            };
+            user.Save();
+            var reviewer = new RoleDataRepository(new ApplicationDataContextFactory()).GetByName("REVIEWER");
+            // The component id is stored as text, the same text the route value carries in the probes.
+            new UserDataRepository(new ApplicationDataContextFactory()).AddComponentRole(user.Id, reviewer.Id, (int)SecurableComponentType.Application, componentId);
+            return new GenericIdentity(account, "Basic");
+        }
+
         [Fact]
         public void An_identified_component_needs_the_requesting_users_role_on_that_component()
         {
-            // Both Username and AuthenticationProviderIdentifier hold the same DOMAIN\account
-            // string that the owner identity below uses as its name.
-            var user = new User
-            {
-                Username = @"TEST\componentowner", FriendlyName = "Owner", FullName = "Owner", IsActive = true,
-                EmailAddress = "owner@example.com", AuthenticationProviderIdentifier = @"TEST\componentowner"
-            };
-            user.Save();
-            var reviewer = new RoleDataRepository(new ApplicationDataContextFactory()).GetByName("REVIEWER");
-            // The component id is stored as the string "7", the same text the route value carries
-            // in the probes below.
-            new UserDataRepository(new ApplicationDataContextFactory()).AddComponentRole(user.Id, reviewer.Id, (int)SecurableComponentType.Application, "7");
+            var owner = ReviewerOn(@"TEST\componentowner", "Owner", "owner@example.com", "7");
             var attribute = new SOLLALIOAppsComponentAuthorizeAttribute(SecurableComponentType.Application, PrivilegeOptions.Read, true, "id");
-            var owner = new GenericIdentity(@"TEST\componentowner", "Basic");
 
             // A GenericIdentity with an empty name reports IsAuthenticated as false, so this probe
             // stands for an anonymous caller.
@@ -99,5 +116,21 @@
             // An authenticated caller without any role on component 7 is refused.
             Assert.False(Authorized(attribute, new GenericIdentity(@"TEST\stranger", "Basic"), "7"));
         }
+
+        [Fact]
+        public void The_component_id_is_read_from_the_route_key_the_attribute_was_given()
+        {
+            var owner = ReviewerOn(@"TEST\routekeyowner", "Route owner", "routeowner@example.com", "7");
+            var attribute = new SOLLALIOAppsComponentAuthorizeAttribute(SecurableComponentType.Application, PrivilegeOptions.Read, true, "applicationId");
+
+            Assert.True(Authorized(attribute, owner, new HttpRouteValueDictionary { { "applicationId", "7" } }));
+            // A value under "id" must not stand in for the configured key: the owner of 7 is refused
+            // on component 8 even though "id" names 7.
+            Assert.False(Authorized(attribute, owner, new HttpRouteValueDictionary { { "applicationId", "8" }, { "id", "7" } }));
+            // Likewise a stray "id" naming 8 does not take away access to component 7.
+            Assert.True(Authorized(attribute, owner, new HttpRouteValueDictionary { { "applicationId", "7" }, { "id", "8" } }));
+            Assert.False(Authorized(attribute, new GenericIdentity(string.Empty), new HttpRouteValueDictionary { { "applicationId", "7" } }));
+            Assert.False(Authorized(attribute, new GenericIdentity(@"TEST\stranger", "Basic"), new HttpRouteValueDictionary { { "applicationId", "7" } }));
+        }
     }
 }
